A customer's tolerance band can collapse or flip, and the acceptance roll then gets a nonsense probability. For cheap items, such as an estimated price of 0 or 1, rounding puts the threshold right on the estimated price. The acceptance chance then divides by zero, so a buyer can agree to any price the player asks. If the charisma modifier ever outweighs the base discount, the threshold lands on the wrong side and absurd offers pass. Offers worse than the customer's own should only ever be accepted within a real, correctly oriented band.

When the player's counter offer is worse for the customer than the customer's own offer, `EvaluateCounterOffer` falls back to a probability roll. The roll is `(playerOffer - thresholdPrice) / (float)(customer.EstimatedPrice - thresholdPrice)`. It rests on the band between the estimated price and `thresholdPrice` being a real, non-empty range that points the right way: below the estimate for a seller or pawner, and above it for a buyer. For the documented example, a seller with estimate 1000 and threshold 800 receiving 900 gets 100 / 200 = 0.5.

Nothing guarantees that band. `CalculateThresholdPrice` multiplies the estimated price by one minus or one plus the variation percentage and rounds with `Mathf.Round`. For tiny prices that rounding swallows the band. Take a buyer with estimated price 1 and charisma modifier 0. The threshold is round(1.2) = 1. For estimated price 0 it is 0 for every customer type. The denominator of the roll is then zero.

The consequence depends on the sign of the numerator. Suppose the same buyer (estimate 1, threshold 1) is asked 500 by the player. `IsThisOfferBetterForCustomer` says 500 <= 1 is false, so we reach the roll. It computes 499 / 0, which is positive infinity in float arithmetic. `Utils.ProbabilityCheck` is then asked about an infinite probability, and it almost certainly passes. So the buyer takes an outrageous price, the very offer that `wtfAreUKiddingMe` would flag a moment later. For a seller the numerator is negative in that situation, so it gives negative infinity and a refusal by accident. When the player's offer sits exactly on the threshold, the result is 0 / 0, which is NaN, and what `ProbabilityCheck` does with NaN is anyone's guess.

The second way the band breaks is its orientation. `CalculateMaximumPriceVariationPercentage` adds the charisma modifier from `PlayerSkillMethods` to the base 0.20 with no floor. I have not checked how low that modifier can go. If it ever drives the sum below zero, a seller's threshold ends up above the estimate. Say the variation is -0.1: estimate 1000 gives threshold 1100. An offer of 500 then gives (500 - 1100) / (1000 - 1100) = 6, which passes. The same inversion also marks a perfectly fair offer of 1000 as outrageous, because `wtfAreUKiddingMe` compares against that threshold.

I want two things. First, the variation never goes negative, so the threshold never crosses to the wrong side of the estimate. Second, an empty band is read as "the customer tolerates nothing worse than his own offer" and not fed into a division. I clamp the variation with `Mathf.Max(0f, ...)`. `Mathf` already comes from UnityEngine, which the file uses for rounding. A zero variation is a legitimate "no tolerance" state. A negative one has no sensible meaning for a threshold.

For the empty band, I add a small helper that measures the band's width towards the player's side. It is threshold minus estimate for a buyer, and estimate minus threshold for a seller or pawner. Any other type gets the file's usual `Debug.LogError` and 0. With the clamp in place and integer estimates, rounding can only land the threshold on the estimate or beyond it on the tolerant side. So the width is either positive or exactly zero, and zero is the case the roll must skip. `EvaluateCounterOffer` checks the width before rolling. If it is zero or less, it returns false. Otherwise it rolls with exactly the formula used today.

I considered forcing the threshold at least one price unit away from the estimate inside `CalculateThresholdPrice`. That would also remove the zero denominator. But it would move the threshold for cheap items, and with it the `wtfAreUKiddingMe` verdict and `CheckNoDeal`, which nobody asked to change. I also considered clamping the ratio into 0..1 and always calling `ProbabilityCheck`. That hides the symptom but still turns NaN into some arbitrary answer, and it depends on how the helper treats a probability of exactly 0.

Skipping the roll in the degenerate case means one fewer random draw in exactly that case. That matters only if tests rely on the draw sequence. In every normal case the roll is called with the same value as before, so seeded sequences for ordinary prices are untouched. The order of the other steps in `CounterOffer` is unchanged: fake check, evaluation, last call, outrage, new offer.

Now the example under the new lines. The buyer with estimate 1, threshold 1, asked 500, has a width of 1 - 1 = 0. `EvaluateCounterOffer` returns false without rolling. `CounterOffer` then continues as for any rejected offer. It checks for a last call, sets `wtfAreUKiddingMe` because 500 > 1, possibly ends in no deal, or else makes a new offer. The documented seller (estimate 1000, threshold 800, offer 900) has a width of 200, which is positive. It still rolls at 0.5, and offers below 800 still get the negative chance the summary describes. In the inverted hypothetical, the clamp puts the threshold back at 1000. The width is 0, so the 500 offer is refused, and an offer of 1000 is no longer treated as outrageous.

Callers keep the same public surface. `Trade` is still built from a customer and the player's charisma, and `CounterOffer`, `Deal`, `NoDeal`, `LastCall`, `WtfAreUKiddingMe` and `GetFakeDiscountedPrice` behave as before for ordinary prices. The only observable difference is for degenerate bands, where a customer can no longer accept an offer worse than his own by accident of arithmetic. I also update the summary of `EvaluateCounterOffer` and the constructor's threshold example, so that both describe the collapsed band. I add a note in `CalculateThresholdPrice` about where rounding can leave it.

A test should pin down the buyer with estimated price 1, or 0. Asked a price far above it, the buyer must never produce `Deal` from the evaluation step, across many seeds. A seller with estimated price 1 offered 0 should likewise never deal on the first counter. The existing 1000 / 800 / 900 case should still accept about half the time. If the charisma modifier can be made strongly negative in a test setup, a seller offered half the estimate must not deal, and an offer equal to the estimate must not set `WtfAreUKiddingMe`.

@@ -84,6 +84,8 @@
         this.playerCharisma = playerCharisma;
         // Example with EstimatedPrice 1000 and a charisma modifier of 0: a seller's threshold is
         // 800 and a buyer's is 1200. Player offers worse than the threshold anger the customer.
+        // For tiny prices rounding can put the threshold on EstimatedPrice itself (e.g. 1 gives 1),
+        // and then the customer accepts nothing worse than his own offer.
         this.thresholdPrice = CalculateThresholdPrice();
 
         if (this.customer.Type != CustomerType.BUYER && this.customer.Type != CustomerType.SELLER && this.customer.Type != CustomerType.PAWNER) {
@@ -173,18 +175,45 @@
 
     /// <summary>
     /// An offer past the threshold gives a negative chance. For example, a seller asking 1000 with
-    /// threshold 800 gets an offer of 900, which gives a 0.5 chance.
+    /// threshold 800 gets an offer of 900, which gives a 0.5 chance. When the threshold sits on the
+    /// estimated price there is no band to roll in, so only offers at least as good as the
+    /// customer's are accepted.
     /// </summary>
     private bool EvaluateCounterOffer() {        
         if (IsThisOfferBetterForCustomer(this.customer.Type, this.customerOffer, this.playerOffer)) {
             return true;
-        } else {
-            return Utils.ProbabilityCheck((playerOffer - thresholdPrice) / (float)(customer.EstimatedPrice - thresholdPrice));
+        }
+
+        // An empty band would divide by zero and turn any offer into an infinite (or NaN) chance.
+        if (CalculateToleranceRange() <= 0) {
+            return false;
+        }
+
+        return Utils.ProbabilityCheck((playerOffer - thresholdPrice) / (float)(customer.EstimatedPrice - thresholdPrice));
+    }
+
+    /// <summary>
+    /// Width of the band between the estimated price and the threshold, measured towards the
+    /// player's side. For example, a seller at 1000 with threshold 800 gives 200, and a buyer with
+    /// estimated price 1 and threshold 1 gives 0.
+    /// </summary>
+    private long CalculateToleranceRange() {
+        switch (this.customer.Type) {
+            case CustomerType.BUYER:
+                return this.thresholdPrice - this.customer.EstimatedPrice;
+            case CustomerType.SELLER:
+            case CustomerType.PAWNER:
+                return this.customer.EstimatedPrice - this.thresholdPrice;
+            default:
+                Debug.LogError("Trade - CalculateToleranceRange does not know how to work for customerType " + this.customer.Type);
+                return 0;
         }
     }
 
     private float CalculateMaximumPriceVariationPercentage() {
-        return BASE_DISCOUNT_PERCENTAGE + PlayerSkillMethods.GetPriceVariationPercentageModifier(playerCharisma);
+        // A negative variation would put the threshold on the wrong side of the estimated price and
+        // make absurd offers pass the acceptance roll, so the customer tolerates at least nothing.
+        return Mathf.Max(0f, BASE_DISCOUNT_PERCENTAGE + PlayerSkillMethods.GetPriceVariationPercentageModifier(playerCharisma));
     }
 
     private long CalculateThresholdPrice() {
@@ -205,6 +234,8 @@
 				break;
         }
 
+        // The variation is never negative, so the rounded threshold lies on the estimated price or
+        // beyond it on the customer's tolerant side, never on the wrong side.
         return System.Convert.ToInt64(Mathf.Round(this.customer.EstimatedPrice * multiplier));
     }
 
